When saving a snapshot fails, the capture button comes back. Pressing it starts a full new run of shots with the pose order reset to the start, and saved photos can exceed the required count. The finishing step can then run more than once. A retry should only take the missing photos and keep both lists at the required size.

A failed save in the snapshot handler makes the capture button visible and enabled again. The click handler then starts a loop with `shootCount = _requiredPhotoCount` and `captureIndex = 0`, whatever is already in `vm.Captureds`. Take a 9-photo menu where four photos are saved and the fifth fails. A retry shoots nine more, and for SELFILOVE it shows pose 0 again instead of continuing the sequence. The first loop is probably still running as well, so photos from both runs arrive. Each one is appended, and because the completion check uses `vm.Captureds.Count >= _requiredPhotoCount`, the 10th, 11th and later photos each pass it. Any of them saved before navigation sets `_isPageActive` false starts another filter build, and the lists can hold more than the required number of items when the next page reads them.

I fix this in two places. First, the click handler reads `vm.Captureds.Count` on the UI thread before starting the task. It sets `shootCount` to the photos still missing and starts `captureIndex` from the count already saved. In the example, a retry shoots five photos with indices 4 to 8, so SELFILOVE moves on to poses 1, 2 and 3 as intended. Second, the UI-thread block that appends to the lists returns early once the count has reached `_requiredPhotoCount`. Extra photos stay on disk, as photos finishing after leaving the page already do, but they are not listed. That keeps both lists at the required size, and only the photo that brings the count to the target can start the finishing step.

I prefer this to hiding the retry button until the first loop ends. The count read at click time does not include snapshots that are still being saved, so overlapping runs can still happen. The list guard is what keeps them harmless, and it is cheap because the append block already runs on the UI thread.

Edge cases: if the count already equals the target, the new loop does not run at all. On a normal first press the count is zero, so behaviour is unchanged. A test should simulate ten successful saves on a 9-photo menu and check that both lists hold nine items and the finishing step runs once.

@@ -258,6 +258,9 @@
             BtnCapture.IsEnabled = false;
             BtnCapture.Visibility = Visibility.Collapsed;
             var vm = MainViewModel.Instance;
+            // A retry after a failed save shoots only the photos still missing, and the SELFILOVE
+            // pose sequence carries on from the number already saved. Read here on the UI thread.
+            int alreadyCaptured = vm.Captureds.Count;
 
             // Runs off the UI thread; every UI change goes through Dispatcher.Invoke, and the loop
             // stops once the page becomes inactive.
@@ -265,8 +268,8 @@
             {
                 // The loop only triggers shots; completion is decided by the Captureds count as
                 // each snapshot is saved.
-                int shootCount = _requiredPhotoCount;
-                int captureIndex = 0;
+                int shootCount = _requiredPhotoCount - alreadyCaptured;
+                int captureIndex = alreadyCaptured;
 
                 while (shootCount > 0)
                 {
@@ -452,6 +455,10 @@
                 // Photos that finish after leaving the page stay on disk but are not added to the
                 // lists.
                 if (!_isPageActive) return;
+                // The same goes for photos beyond the required count, which overlapping runs can
+                // produce after a retry; this keeps both lists at the required size and starts
+                // the finishing step only once.
+                if (vm.Captureds.Count >= _requiredPhotoCount) return;
 
                 vm.Captureds.Add(new CapturedModel
                 {
